The toolbar's Lock entry can show the opposite of the real state. It always starts unchecked, and each click flips the grip without looking at the check mark. On a strip whose grip starts hidden, "Lock" ends up ticked while the grip shows. The check mark should always mean the grip is hidden.

The Lock entry has two separate pieces of state. The check mark starts at false and toggles itself because CheckOnClick is set. The grip is toggled by item_Click, which only asks whether the grip is currently Visible and flips it. Nothing ties the two together, so they agree only if the grip happens to start Visible.

That assumption does not hold for every strip this menu is attached to. The parent form passes its menuStrip, and a WinForms MenuStrip has its grip hidden by default. Take that strip today. Lock starts unchecked while the grip is already Hidden. One click ticks Lock and makes the grip Visible, so the strip looks locked but can be dragged. A second click unticks Lock and hides the grip. The meaning stays inverted from then on.

I want the check mark to be the single source of truth. The entry should start checked exactly when the given strip's grip is Hidden. On each click, the grip should be set from the new Checked value: Hidden when checked, Visible when not. ToolStripMenuItem applies CheckOnClick before it raises Click, so the handler already sees the new value. With this, the menuStrip example starts with Lock ticked and the grip Hidden. One click unticks Lock and shows the grip. A Toolbar whose grip starts Visible still begins unchecked, so its current behaviour stays the same.

I considered the other direction: keep reading the grip and write the check mark from it. That would need a field for the menu item and would still trust whatever state the grip happened to be in. Driving the grip from Checked is shorter and matches what the user sees. The handler gets the item from sender, because only that one entry is wired to it. The class summary says the toggle ignores the check mark, so that comment has to be rewritten. A test should build the menu over a strip with a Hidden grip and one with a Visible grip. For each, it should assert the initial Checked value, then perform one click and check that Checked and GripStyle still agree.

@@ -169,8 +169,8 @@
     }
     
     /// <summary>
-    /// Context menu with one checkable Lock entry; each click flips the strip's grip between
-    /// visible and hidden based on the grip's current state, not on the check mark.
+    /// Context menu with one checkable Lock entry; the check mark drives the strip's grip,
+    /// which is hidden while Lock is checked and visible otherwise.
     /// </summary>
     public class MenuStripLockToolbar : ContextMenuStrip
     {
@@ -179,7 +179,8 @@
             ToolStripMenuItem lockMenuItem = new ToolStripMenuItem("Lock");
             // CheckOnClick lets the check mark toggle itself without code.
             lockMenuItem.CheckOnClick = true;
-            lockMenuItem.Checked = false;
+            // Start in step with the strip: a strip whose grip is already hidden counts as locked.
+            lockMenuItem.Checked = toolStrip.GripStyle == ToolStripGripStyle.Hidden;
             lockMenuItem.Click += item_Click;
             Items.Add(lockMenuItem);
             ToolStrip = toolStrip;
@@ -189,14 +190,9 @@
         
         void item_Click(object sender, EventArgs e)
 	    {
-		    if (ToolStrip.GripStyle == ToolStripGripStyle.Visible) 
-		    {
-			    ToolStrip.GripStyle = ToolStripGripStyle.Hidden;
-		    } 
-		    else 
-		    {
-			    ToolStrip.GripStyle =ToolStripGripStyle.Visible;
-		    }
+		    // CheckOnClick has already flipped the check mark; a checked Lock hides the grip.
+		    ToolStripMenuItem lockMenuItem = (ToolStripMenuItem)sender;
+		    ToolStrip.GripStyle = lockMenuItem.Checked ? ToolStripGripStyle.Hidden : ToolStripGripStyle.Visible;
 	    }
     }
 }
